When a hit sends a monster into its flash dash, the dash is not immediate. The same hit also starts the ordinary hit reaction, and that holds the monster in place for a second. The reaction then plays "stand" over the dash's "move" animation, so the monster slides past the hero in a standing pose. The same thing happens when a flash-triggering hit lands during a reaction that is already running. A flash should start at once and keep its move animation. A killing hit should simply kill, without first starting a flash or a hit reaction.

In TakeDamage the order of work is: clamp the damage, subtract it, update the text, run the flash checks, start a hit reaction, and only then test for death. In mode 0 with isFlash, the flash checks call changeFlash whenever curentHealth drops below 3. In mode 1 they call it on every numFlash-th hit. changeFlash picks a direction toward the hero, sets state to FLASH and plays "move".

The hit-reaction check that follows is `!isHit && state != State.FIGHT`. By then a flash has already set the state to FLASH, so the check passes and _isHit starts in the same call. _isHit sets isHit and plays a hit animation. After 0.5 s it plays "stand", and after another 0.5 s it plays "move" only if the state is RUN. While isHit is set, Update returns before the FLASH branch, so the dash does nothing for a full second apart from the small 0.15 knockback slide. When isHit clears, the state is FLASH rather than RUN, so "move" is never replayed. The monster then translates at flashSpeed while its animator shows "stand".

Take a 5-health, mode-0 flashing monster in RUN that is hit for 3. Today curentHealth becomes 2 and changeFlash runs. _isHit then freezes the monster for 1 s, and after that it dashes in the stand pose. The second path is a flash-triggering hit that arrives while a reaction is already running. changeFlash plays "move" at once, but the running coroutine replaces it with "stand" at its half-second mark and still blocks the dash until it ends. There is also a side effect on the comment in TakeDamage: the flash changes the state before the FIGHT check, so a flash-triggering hit during FIGHT starts a reaction even though the comment says none starts during FIGHT.

I want the flash to win over the hit reaction in both cases. To cancel a running reaction I need a handle to it, so I keep the Coroutine that StartCoroutine returns in a new private field. changeFlash then stops that coroutine if there is one, clears the field and resets isHit, before it sets direction and state. Putting this in changeFlash rather than in TakeDamage also covers any other caller of that public method. The hit-reaction check additionally skips FLASH, so no new reaction starts right after a flash or while a dash is under way. A dash is treated the same way FIGHT already is. _isHit clears the field when it finishes, OnEnable resets it for a pooled respawn, and Death clears it right after StopAllCoroutines. That way a stale handle never points at a stopped routine.

I considered a lighter fix: let _isHit replay "move" when it ends in FLASH. That only mends the animation. The dash would still be held for a second after the hit that triggered it, and that delay is the larger problem. StopAllCoroutines inside changeFlash is also wrong, because it would end a running _slow halfway, and speed and animator.speed would stay quartered until the next enable. That is why the reaction coroutine is tracked and stopped on its own.

The killing hit has its own small issue. When curentHealth reaches 0 in mode 0, "0 < 3" holds, so changeFlash runs and _isHit starts, and then Death plays a die animation over both. In mode 1 the hit also advances iFlash. I move the death check directly after the text update and return from it. A dying monster then starts neither a flash nor a reaction. On screen nothing changes, because these animator calls all happen in the same frame and Death's animation was already the last one. The mode-0 comment now has to say the flash fires at remaining health 1 or 2 rather than "below 3", since 0 never reaches those branches. The clamp comment still holds, because the death check is still below it.

Under the new lines, the same 5-health monster hit for 3 goes to FLASH with "move", and no reaction is started. On the next frame Update skips the flip, sees isHit false, and translates along the fixed direction at flashSpeed. Suppose instead that a reaction was running and the next hit brings it to 2. changeFlash stops the coroutine and clears isHit, and the dash begins on the next frame in the move animation. A 2-health monster hit for 5 is clamped to 0. The text shows "0", then Death runs and TakeDamage returns.

Hits that do not trigger a flash behave as before in RUN and IDLE: they start the one-second reaction when none is running. During FIGHT they still start none. During an ongoing dash they now start none either, so the dash is not stalled halfway. The 0.15 nudge target is still set before any of this, so the knockback slide is unchanged. The health text is still written before the death check, so the test helper that reads it still sees the same values, including "0" on a kill.

StartCoroutine runs _isHit up to its first yield before it returns, and _isHit only clears the field after its last yield. So assigning the returned handle cannot overwrite a later null. Stopping a coroutine that has already finished is harmless, though the field is null by then in any case. Disabling the object through SmartPool stops the reaction. OnEnable already resets isHit, and it now resets the handle too.

A test should take a mode-0 flashing monster in RUN and hit it into the 1–2 range. It should assert that state is FLASH, that isHit stays false, and that the x position moves on the very next frames rather than after a second. A second case hits the monster once, then hits it again into range within half a second, and asserts that the dash starts immediately and that "stand" is not played after the flash. A third case checks that a killing hit leaves state untouched by the flash and still despawns through Death.

@@ -53,6 +53,8 @@
 
     private bool isHit;
 
+    private Coroutine hitRoutine;
+
     private GameObject hero;
 
     private int curentHealth;
@@ -100,6 +102,7 @@
         PopupGame.ins.gameover += gameover;
         isDeath = false;
         isHit = false;
+        hitRoutine = null;
         // Integer Range excludes its maximum, so mode 1 uses 3, 4 or 5 hits between flashes.
         numFlash = UnityEngine.Random.Range(3, 6);
         iFlash = 0;
@@ -277,7 +280,15 @@
 
         curentHealth -= damageTaken;
         txt_health.text = curentHealth.ToString();
-        // Taken together, these mode-0 branches flash whenever remaining health is below 3, e.g. a
+        // The killing hit goes straight to Death, so a dying monster starts neither a flash nor a
+        // hit reaction that Death would only cut short.
+        if (curentHealth == 0)
+        {
+            Death(direction, position);
+            return;
+        }
+
+        // Taken together, these mode-0 branches flash whenever remaining health is 1 or 2, e.g. a
         // 5-health monster hit down to 2.
         if (modeIndex == 0 && isFlash)
         {
@@ -301,20 +312,25 @@
             }
         }
 
-        // A new hit reaction does not start while one is running, and none starts during FIGHT.
-        if (!isHit && state != State.FIGHT)
-        {
-            StartCoroutine(_isHit());
-        }
-
-        if (curentHealth == 0)
-        {
-            Death(direction, position);
+        // A new hit reaction does not start while one is running, and none starts during FIGHT or
+        // FLASH, so a dash is never held up by the hit pause.
+        if (!isHit && state != State.FIGHT && state != State.FLASH)
+        {
+            hitRoutine = StartCoroutine(_isHit());
         }
     }
 
     public void changeFlash()
     {
+        // A flash ends any running hit reaction, so the dash starts at once and its move
+        // animation is not replaced by the reaction's stand.
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+
+        isHit = false;
         direction = hero.transform.position.x > transform.position.x ? Vector3.right : Vector3.left;
         state = State.FLASH;
         animator.Play("move");
@@ -322,8 +338,8 @@
 
     private IEnumerator _isHit()
     {
-        // Keeps isHit set for 1 s, which stops Update from moving or attacking: 0.5 s of hit
-        // animation, then 0.5 s of stand.
+        // Keeps isHit set for 1 s unless a flash ends it early, which stops Update from moving or
+        // attacking: 0.5 s of hit animation, then 0.5 s of stand.
         isHit = true;
         animator.Play(anim_hit[UnityEngine.Random.Range(0, anim_hit.Length)]);
         yield return new WaitForSeconds(0.5f);
@@ -335,6 +351,7 @@
         }
 
         isHit = false;
+        hitRoutine = null;
     }
 
     private void changeStateRun()
@@ -348,6 +365,7 @@
         // Ends _isHit and _slow, and OnEnable later resets the flags and speed those would have
         // restored.
         StopAllCoroutines();
+        hitRoutine = null;
         GM_Sound.ins.bossDeath();
         isDeath = true;
         // isBack lets Update keep sliding to the death knockback target even though isDeath is
